When a window test fails because an expected text is missing from the screen, the failure says too little about what was there. It does not tell whether the window never opened, opened but drew nothing, or drew the text in a slightly different form. On a build machine that means running the test again under a debugger. Please make every check for a drawn text explain itself when it fails: which text was missing, which of the tested windows were open, any close matches, and everything that was drawn. The checks must stay exactly as strict as today.

Every check for a drawn text has the same form today: `Assert.Contains` with the wanted string and the array that `Screen()` returns. `Screen()` selects the `Text` of each entry in `GUI.LastPass`, so the check asks whether some drawn text equals the wanted one exactly. That is the right question. The weakness is what remains when the answer is no.

xUnit then reports the value it looked for and its own rendering of the collection. It is a general formatter, and for a long collection it probably shows only the first few entries, depending on the version. A window full of buttons and labels draws many texts, so the interesting ones can easily fall outside that. The formatter also knows nothing about the game, so it cannot say whether the window in question was open at all.

Three different faults therefore look much alike. The window may not have opened, for example because a key press did not arrive. It may be open while the last pass drew nothing for it. Or it may have drawn the text in another form, which is the likeliest result of an ordinary wording or layout change. Each sends the reader to a different part of the program, so the failure should tell them apart.

I want one assertion, `AssertDrawn`, that takes the wanted text, reads `Screen()` once and describes that same array if the text is missing. Reading it once matters, because the description then matches what was judged. The alternative is to pass a message at each call through `Assert.True`, but that repeats the same assembly of texts eight times and invites the copies to drift apart. Writing the screen to the test output on every run is another option, but it produces noise for passing tests and separates the evidence from the failure.

The comparison has to stay as strict as it is. `texts.Contains(_text)` on a string array uses default string equality, which is ordinal and case-sensitive, just as the present check is. Close matches appear only in the message and never let a check pass. The exception raised on failure becomes the one for a false condition instead of the one for a missing element, which matters only to someone who filters on its type.

Take the ranking test, which looks for "7" after `AddScore(0, 7, 0, 0)`. Suppose the window drew "Kills: 7" instead. Under the present lines the check fails and reports that "7" is not in the collection, followed by however much of the collection the formatter prints. Under the new lines it still fails, but the message says that "7" was not drawn, names the ranking window if it is open, gives "Kills: 7" as a text containing it, and then lists every drawn text with its position. If the window drew "7" on its own, both forms pass silently.

The other telling case is an empty pass. If `GUI.LastPass` holds nothing when the Escape test looks for "Recalc stability", the new message reports no containing texts and a count of 0, with the open windows above it. Should the dev panel be among them, the fault lies in drawing; should only the in-game menu be open, it lies in the opening of the panel. The search for close matches ignores case, so "Recalc Stability" shows up as a near miss too. It skips a null text, which an entry without a label could conceivably have, so that building the message cannot hide the real failure behind another exception.

For the open windows I ask `IsWindowOpen` about the windows these tests work with, by the same identifiers they use. I have no ready call for listing everything the manager has open, so the message labels the line as covering the tested windows only and does not claim more. A test for another window would need its identifier in that list; forgetting it costs a detail in the message, not a wrong result. I build the description only when the check has failed, so a passing test makes no additional calls into the window manager.

All eight checks for drawn texts should move over together: the Escape menu's button, the three ranking values, the bag slot, the forge prompt and the two cells of the performance table. Leaving one behind would give the least help exactly where somebody forgot. The performance table is not a window of the manager, so there the open-window line will probably read "none", and the list of drawn texts does the work.

The existing calls pin down the passing side, since each expected text must still be found by exact equality. For the failing side, it is enough to put a wrong text into one call for a moment and read the message: it should name that text, show the open window and list the whole pass. I see no need for a permanent test of the wording, because nothing depends on it except the person reading it.

@@ -35,6 +35,45 @@
 		return GUI.LastPass.Select(c => c.Text).ToArray();
 	}
 
+	/// <summary>
+	/// Asserts that the last IMGUI pass drew exactly this text. A failure describes the screen, so
+	/// that a window that did not open can be told from one that drew something else.
+	/// </summary>
+	private void AssertDrawn(string _text)
+	{
+		string[] texts = Screen();
+		bool drawn = texts.Contains(_text);
+		// The description is built only when the check has failed.
+		Assert.True(drawn, drawn ? null : DescribeScreen(_text, texts));
+	}
+
+	private string DescribeScreen(string _missing, string[] _texts)
+	{
+		// The windows these tests work with; a test for another window adds its name here.
+		string[] windows = new[]
+		{
+			GUIWindowInGameMenu.ID,
+			GUIWindowDevPanel.ID,
+			DebugMenuWindow.WindowName,
+			DynamicPrefabMenuWindow.WindowId,
+			RankingWindow.RankingWindowName,
+			GUIWindowInventory.ID,
+			GUIWindowBag.ID,
+			GUIWindowForge.ID,
+			EnumNGUIWindow.Map.ToString()
+		};
+		string[] open = windows.Where(w => gm.windowManager.IsWindowOpen(w)).ToArray();
+		// Near misses, such as a label drawn in front of the value or another letter case.
+		string[] near = _texts
+			.Where(t => t != null && t.IndexOf(_missing, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			.ToArray();
+		return "\"" + _missing + "\" was not drawn in the last GUI pass."
+			+ "\nOpen among the tested windows: " + (open.Length == 0 ? "none" : string.Join(", ", open))
+			+ "\nTexts containing it, in any case: " + (near.Length == 0 ? "none" : string.Join(", ", near))
+			+ "\nTexts drawn: " + _texts.Length
+			+ string.Concat(_texts.Select((t, i) => "\n  [" + i + "] \"" + t + "\""));
+	}
+
 	[Fact]
 	public void EscapeOpensTheInGameMenuWithTheDevPanel()
 	{
@@ -45,7 +84,7 @@
 		Frames(2);
 		Assert.True(gm.windowManager.IsWindowOpen(GUIWindowInGameMenu.ID));
 		Assert.True(NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.InGameMenu).gameObject.activeSelf);
-		Assert.Contains("Recalc stability", Screen());
+		AssertDrawn("Recalc stability");
 		Input.Press(KeyCode.Escape);
 		Frames(2);
 		Assert.False(gm.windowManager.IsWindowOpen(GUIWindowDevPanel.ID));
@@ -116,9 +155,9 @@
 	{
 		player.AddScore(0, 7, 0, 0);
 		Open(RankingWindow.RankingWindowName);
-		Assert.Contains(player.EntityName, Screen());
-		Assert.Contains("7", Screen());
-		Assert.Contains("200", Screen());
+		AssertDrawn(player.EntityName);
+		AssertDrawn("7");
+		AssertDrawn("200");
 	}
 
 	[Fact]
@@ -129,7 +168,7 @@
 		Assert.True(NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.InventoryMenu).gameObject.activeSelf);
 		// Bag slot 0 is drawn as "1. pickaxe 1": the slot counted from one, the item name, then
 		// the count.
-		Assert.Contains("1. pickaxe 1", Screen());
+		AssertDrawn("1. pickaxe 1");
 		((GUIWindowInventory)gm.windowManager.GetWindow(GUIWindowInventory.ID)).SwitchWindow(RankingWindow.RankingWindowName);
 		Assert.False(gm.windowManager.IsWindowOpen(GUIWindowBag.ID));
 		Assert.True(gm.windowManager.IsWindowOpen(RankingWindow.RankingWindowName));
@@ -148,7 +187,7 @@
 		// The player is turned, and after three frames the forge's use prompt must be showing.
 		player.movementInput.rotationY = 60f;
 		Frames(3);
-		Assert.Contains("Press <F> to use", Screen());
+		AssertDrawn("Press <F> to use");
 		Input.Press(KeyCode.F);
 		Frames(2);
 		Assert.Same(forge, fuel.tileEntityForge);
@@ -211,7 +250,7 @@
 		// Creating the object with the component is enough; the next frame calls its OnGUI.
 		new GameObject("PerformanceTable", typeof(PerformanceTable));
 		Frames(1);
-		Assert.Contains("chunks", Screen());
-		Assert.Contains("2.00", Screen());
+		AssertDrawn("chunks");
+		AssertDrawn("2.00");
 	}
 }
